The attack's timing only holds up if the battle runs straight through. Setting Running false and then true again restarts the round's clock, so any pause, such as one for a cutscene, hands the attacker a whole new round. A battle that has ended can be started again. Energy regeneration drops whatever time overshoots each point, so points come slower than secondsPerEnergy. The regen progress keeps cycling while energy is full.

Wanted: pausing and resuming keep the round's time and the energy progress. An ended battle stays ended, and ending works while paused. Energy arrives at the stage's true rate, the full-energy meter holds still, and the UI can read how much round time is left.

Today the attack measures its round with a single mark, roundStart, which the Running setter records whenever Running goes from false to true. ManagedUpdate then compares Time - roundStart with Stage.roundTime. Energy works off a second absolute mark, nextEnergy. When Time reaches it, one point is added, capped at energyMax, and nextEnergy becomes Time + Stage.secondsPerEnergy. Both timers hang on the simulation's absolute Time, and neither knows whether the battle was interrupted.

That breaks as soon as Running is used for anything other than a single start. The setter is the only way to stop the battle without ending it. DCCombatDecorator already stops units from fighting while battle.Running is false, so setting it false is effectively a pause, and there are cutscenes that work against the battle. Resuming, though, sets roundStart = Time again.

Take a roundTime of 120 and a pause at Time 50 on a battle that started at 0. If it resumes at Time 70, the old check runs until Time 190, so the attacker fights 170 seconds instead of 120. The setter also has no notion of an ended battle. After End has set Result, a later Running = true starts a fresh round with the old Result still standing.

The energy clock has its own trouble. Because nextEnergy is computed from the update that crossed it, not from the moment it was due, every point loses whatever the last update overshot. Say secondsPerEnergy is 3 and updates come every 0.4, starting from a point earned at 0. The old lines earn the next points at 3.2, 6.4 and 9.6, one every 3.2 instead of every 3, and the loss grows with every point.

Only one point can be earned per update, whatever the step. The timer also keeps cycling while the energy is full. EnergyRegenProgress therefore sweeps from 0 to 1 over and over on a full meter, and spending energy just before a wrap-around gives a point back almost at once. Before the first regeneration nextEnergy is 0, so the progress reads 1 + Time / secondsPerEnergy, which is above 1 whenever Time is past 0.

I could keep the absolute marks and patch them. I would add a paused-at time, a total paused duration, and shift nextEnergy on resume. That spreads the pause logic across the setter, the update and the progress property, and every reader would have to subtract the pauses in the same way.

Instead the battle gets its own clock. ManagedUpdate takes the step as Time - lastTime, sets lastTime = Time, and adds the step to elapsed only while Running. Resuming just sets lastTime to Time, so the paused stretch never enters the step. The round-time check becomes elapsed >= Stage.roundTime. On the 50/70 example the round now ends at Time 140, with 120 seconds fought.

I take the step from Time rather than from a per-step constant. Time is what the old lines already compared against, so the accounting stays tied to the same clock.

Energy moves to an accumulator, energyProgress, fed the same step by a private RegenerateEnergy. Time only accumulates while Energy is short of energyMax. A while loop pays out every whole secondsPerEnergy and keeps the remainder, so a long step can earn more than one point and nothing is dropped. On the 3 / 0.4 example with energy short, points land at 3.2, 6.0 and 9.2, with the overshoot carried each time: three points in 9.2 rather than 9.6, and the average stays at one per 3.

Once Energy reaches energyMax the accumulator is cleared and waits. A deploy from a full meter therefore takes a whole period for its first point back, and EnergyRegenProgress, now energyProgress divided by the period, reads 0 and holds still while full. I prefer that to the endless cycling because the meter then shows something true. It is a change callers will notice, and the task names it.

A secondsPerEnergy of zero or less would make the loop spin forever and the progress divide by zero. In that case I fill the energy to energyMax and report a progress of 0. With a zero period the old lines added a point on every update, so an instantly full meter is the faithful reading.

The setter now needs to know whether the battle ever started and whether it ended. A started flag resets elapsed and energyProgress on the first start only. If Result already has a value, a request to run is ignored, which keeps the first result final.

End used to act only while Running. A paused battle could not be ended, so a surrender during a cutscene would be lost. End now acts when the battle has started and has no result yet, and it still clears running and sets Result. Ending a battle that never started still does nothing, as before.

Deploy keeps its !Running check, which now also refuses deploys while paused; I only extend its comment to say so. The old fields nextEnergy and roundStart go away, since nothing outside reads them.

Two read-only properties, ElapsedTime and RoundTimeRemaining, expose the new clock so the interface can show the round's countdown without repeating the arithmetic. The remaining time is clamped at zero. The class and Running comments change to describe the battle's own clock and the pause behaviour.

DCAttackMode's calls all keep working: it reads Energy, Stage.energyMax, EnergyRegenProgress, Result and End, and sets Running = true once.

Tests should pin down several cases:
- A pause and resume keeps RoundTimeRemaining where it stood.
- Running = true after End leaves the battle stopped with its first Result.
- End during a pause records the result.
- With energy short, a step longer than secondsPerEnergy earns two points and carries the remainder.
- While energy is full, EnergyRegenProgress reads 0.
- A deploy from full energy waits a whole period for its next point.

@@ -27,10 +27,12 @@
 }
 
 /// <summary>
-/// The simulation of an attack: the attacker's deployables and energy (one more every
-/// secondsPerEnergy up to energyMax; a deploy costs the card's "Energy Cost"), the enemy's
-/// headquarters (its gate), and the round's time. The attack is won when the headquarters falls,
-/// and lost when the time is up or every deployable is used and every deployed unit is gone.
+/// The simulation of an attack: the attacker's deployables and energy (one more for every
+/// secondsPerEnergy of battle time while short of energyMax; a deploy costs the card's "Energy
+/// Cost"), the enemy's headquarters (its gate), and the round's time. The battle keeps its own
+/// clock, which only runs while the battle is being fought, so a pause neither spends the round's
+/// time nor earns energy. The attack is won when the headquarters falls, and lost when the time is
+/// up or every deployable is used and every deployed unit is gone.
 /// </summary>
 public class DCAttackSimulation : DCCombatSimulation
 {
@@ -43,8 +45,10 @@
 	public int Energy { get; private set; }
 
 	/// <summary>
-	/// The battle is being fought (not before its battlefield is ready, nor after its end); the
-	/// round's time counts from when it starts.
+	/// The battle is being fought (not before its battlefield is ready, nor while it is paused, nor
+	/// after its end). Setting it false pauses the battle, and setting it true again resumes it where
+	/// it stood: the round's time fought and the energy earned toward the next point are kept. An
+	/// ended battle cannot be resumed.
 	/// </summary>
 	public bool Running
 	{
@@ -53,7 +57,17 @@
 		{
 			if (value && !running)
 			{
-				roundStart = Time;
+				if (Result.HasValue)
+				{
+					return;
+				}
+				if (!started)
+				{
+					started = true;
+					elapsed = Fix64.Zero;
+					energyProgress = Fix64.Zero;
+				}
+				lastTime = Time;
 			}
 			running = value;
 		}
@@ -62,17 +76,48 @@
 	public DCCombatResult? Result { get; private set; }
 
 	/// <summary>
-	/// How far (0 to 1) the next point of energy has come.
+	/// How much battle time has been fought: the time since the battle started, less its pauses.
+	/// </summary>
+	public Fix64 ElapsedTime
+	{
+		get { return elapsed; }
+	}
+
+	/// <summary>
+	/// How much of the round's time is left to fight (never less than zero).
+	/// </summary>
+	public Fix64 RoundTimeRemaining
+	{
+		get
+		{
+			Fix64 remaining = (Fix64)Stage.roundTime - elapsed;
+			return remaining > Fix64.Zero ? remaining : Fix64.Zero;
+		}
+	}
+
+	/// <summary>
+	/// How far (0 to 1) the next point of energy has come; 0 while the energy is full, since the
+	/// next point only starts once some energy has been spent.
 	/// </summary>
 	public Fix64 EnergyRegenProgress
 	{
-		get { return Fix64.One - (nextEnergy - Time) / (Fix64)Stage.secondsPerEnergy; }
+		get
+		{
+			Fix64 period = (Fix64)Stage.secondsPerEnergy;
+			if (period <= Fix64.Zero)
+			{
+				return Fix64.Zero;
+			}
+			return energyProgress / period;
+		}
 	}
 
 	private List<CGameEntity> deployed = new List<CGameEntity>();
-	private Fix64 nextEnergy;
 	private bool running;
-	private Fix64 roundStart;
+	private bool started;
+	private Fix64 lastTime;
+	private Fix64 elapsed;
+	private Fix64 energyProgress;
 
 	public DCAttackSimulation(AttackerCombatStage stage)
 	{
@@ -82,7 +127,8 @@
 
 	/// <summary>
 	/// Puts the deployable's units on the battlefield at the point, on the attacker's side;
-	/// false (and nothing deployed) when it was used already or the energy is short.
+	/// false (and nothing deployed) when it was used already, the energy is short, or the battle is
+	/// not being fought (before its start, while it is paused, or after its end).
 	/// </summary>
 	public bool Deploy(DCDeployable deployable, FixVector3 point)
 	{
@@ -108,24 +154,58 @@
 		{
 			return;
 		}
-		if (Time >= nextEnergy)
-		{
-			Energy = System.Math.Min(Energy + 1, Stage.energyMax);
-			nextEnergy = Time + Stage.secondsPerEnergy;
-		}
+		Fix64 step = Time - lastTime;
+		lastTime = Time;
+		elapsed += step;
+		RegenerateEnergy(step);
 		if (EnemyHQ == null || EnemyHQ.Destroyed)
 		{
 			End(DCCombatResult.Victory);
 		}
-		else if (Time - roundStart >= Stage.roundTime || (attackerDeploymentMgr.GetDeployables().Count == 0 && deployed.TrueForAll(unit => unit.Destroyed)))
+		else if (elapsed >= Stage.roundTime || (attackerDeploymentMgr.GetDeployables().Count == 0 && deployed.TrueForAll(unit => unit.Destroyed)))
 		{
 			End(DCCombatResult.Defeat);
 		}
 	}
 
+	/// <summary>
+	/// Earns the energy due for the step of battle time. Time toward the next point only counts while
+	/// the energy is short of energyMax, and what is left over past a point carries into the next one,
+	/// so a step longer than secondsPerEnergy earns more than one point.
+	/// </summary>
+	private void RegenerateEnergy(Fix64 step)
+	{
+		Fix64 period = (Fix64)Stage.secondsPerEnergy;
+		if (period <= Fix64.Zero)
+		{
+			Energy = Stage.energyMax;
+			energyProgress = Fix64.Zero;
+			return;
+		}
+		if (Energy >= Stage.energyMax)
+		{
+			energyProgress = Fix64.Zero;
+			return;
+		}
+		energyProgress += step;
+		while (energyProgress >= period && Energy < Stage.energyMax)
+		{
+			energyProgress -= period;
+			Energy++;
+		}
+		if (Energy >= Stage.energyMax)
+		{
+			energyProgress = Fix64.Zero;
+		}
+	}
+
+	/// <summary>
+	/// Ends the battle with the result, whether it is being fought or paused; a battle not started
+	/// yet, or ended already, is left as it is.
+	/// </summary>
 	public void End(DCCombatResult result)
 	{
-		if (Running)
+		if (started && !Result.HasValue)
 		{
 			Running = false;
 			Result = result;
